The branch dialog handles broken data silently, and sometimes in a way that costs the game. Suppose a chapter's branch config list is missing or names no branch stage. The dialog still builds reward rows and leaves the OK button live for a stage that does not exist.

A reward claim is worse. The reward is granted and the row is shown as claimed even when the claim cannot be saved, because there is no stage record or the level has no flag. The same reward can then be claimed again after reopening.

Broken data should be reported clearly and refused safely. Valid chapters must behave exactly as they do now.

The dialog builds its reward rows in `setBranchCondition`. It fetches the chapter's config list and walks it once. A config with a positive `_stageID` sets `_stageID` and makes no row. Every other config that needs some star, rainbow or wing becomes a row through `createBranchItem`. That method reads `_stageID` right away to decide whether the row is already claimed and whether the stage is passed.

There are three quiet failures in this loop. First, a null list throws straight out of the `foreach`. Second, if the config naming the stage comes after some reward configs, those earlier rows are built with whatever `_stageID` held before, normally 0. Third, if no config names a stage at all, every row is built against stage 0 and the dialog carries on as if the data were fine.

Take a list of a level 2 reward config followed by the config for stage 301. Today the level 2 row calls `getBranchRewardIsComplete(2, 0)` and `isPassStage(0)`. So it shows as unclaimed and not passed, even if the player has passed 301 and claimed it.

I want to find the stage first and build the rows second. That means two passes over the list. The first pass keeps the current "last positive `_stageID` wins" rule, so nothing changes for well-formed data. It also logs an error when two configs name different stages, because that is almost certainly a data mistake.

I also reset `_stageID` to 0 at the top. That way a stale value from an earlier `Show` cannot stand in for a missing one.

If the list is null or empty, or no stage is named, I log which chapter is broken and build no rows. Rows for a stage that does not exist could never be stored, so showing them only invites claims that fail. Null entries in the list are logged and skipped instead of throwing.

`setBranchStage` then has to cope with a `_stageID` of 0. Today it would ask `isPassStage(0)`. With no record it would show the OK button, leaving a start button for a non-existent stage. For that case I hide the OK button and keep the lock and first pig texture, because the stage is not playable. The existing comment describes only the two record states, so it gets a sentence for the third.

`btnOkClick` gets a matching guard at the very top, before the stamina check. It logs and returns when there is no branch stage. This matters because the test harness calls `btnOkClick(null)` directly, without going through the button's visibility. In the present code that path would pass `-5` to the caller's callback, block the screen and eventually push the game scene for stage 0. With a valid stage nothing changes, so `BigMap`'s flow and the test's normal path still get the callback and the scene push as before.

The reward claim is the more serious part. `OnClickGetReward` compares the counts, grants the rewards, opens the reward panel, and only then calls `setBranchRewardNum`. That method silently returns when the record is null. For levels other than 2, 3 and 4 it changes no digit at all, yet it still writes the record back.

In both cases the row is then switched to claimed with `SetBtnRewardActive(true, true, true)` and `_shouldReflash` is set. Nothing was stored, though. On the next open `getBranchRewardIsComplete` reports the level as unclaimed, and the reward can be taken again.

Take a record with `bestScore` 1000 and a config of level 5. Today the player gets the reward, the record is written back as 1000, and reopening shows level 5 claimable again. The same happens for level 3 when the stage has no record yet. The rewards are granted, nothing is stored, and the claim repeats.

The fix is to decide before granting anything whether the claim can be recorded. I put that check in a small helper that returns a reason string or null. The reasons are: no branch stage, a level outside 2 to 4, no record for the stage, or the level already claimed according to `getBranchRewardIsComplete`.

`OnClickGetReward` calls the helper after the count check and before `AddReward`. It logs the level, stage, chapter and reason, and returns without granting, without touching the row and without setting `_shouldReflash`. A null `config` is now logged and refused at the top instead of throwing on `config._starNeed`.

I considered changing `setBranchRewardNum` to return a success flag and checking it after the grant. That still grants first and fails later, which is the exact order I want to avoid. Checking up front keeps the grant and the store together.

I keep the existing alert for missing counts untouched. I do not show a new alert for the claim errors. These are data problems, not something the player can fix, so a log entry is the useful signal. The "already claimed" case only arises from a repeated tap, since the row is already updated in place.

`setBranchRewardNum` still gets better errors for callers that reach it some other way. A null record now logs the stage and level instead of returning silently. An unsupported level logs and stores nothing. That is a small difference from today's write-back of a score raised to 1000, but it is unreachable from `OnClickGetReward` once the up-front check exists. Its comment, which says only that a missing record stores nothing, is extended to cover the level case.

`getBranchRewardIsComplete` gains a warning at the top for levels outside 2 to 4. Those still read as unclaimed, exactly as the comment says. Because `createBranchItem` calls it for every row, a misconfigured level now shows up once per row when the dialog opens. The trailing debug line stays as it is.

I am deliberately leaving alone the digit layout in `bestScore`, the way each level's digit is written, the stamina cost and the callback contract. These belong to the saved data and to the caller. The claim check only reads the stored flags through the existing reader, so it cannot disagree with what the rows display.

A test should open a chapter whose branch stage has no record and claim a level 3 row. It should assert that the reward count is unchanged and that the row is not switched to claimed. A second test should reorder the configs so the stage config comes last, pass and claim level 2, and check that the reopened row reads as claimed. A third should remove the stage config and assert that no rows are built and that `btnOkClick(null)` does not invoke the callback.

@@ -85,16 +85,46 @@
 		_myRainbow = _dataMgr.GetRainbowCount();
 		_myWing = _dataMgr.GetWingCount();
 		
+		_stageID = 0;
+		
 		List<BranchConfig> lstConfig = WZLZConfigManager.sharedConfigManager().GetBranchConfigList(_chapter);
+		if (lstConfig == null || lstConfig.Count == 0)
+		{
+			Debug.LogError("DialogNewBranchStart: chapter " + _chapter + " has no branch config");
+			return;
+		}
+		
+		// A config with a positive _stageID names the branch stage itself and makes no row. The
+		// stage is looked up before any row is made, because each row reads _stageID.
 		foreach(BranchConfig config in lstConfig)
 		{
-			// A config with a positive _stageID names the branch stage itself and makes no row.
-			// Configs that need no star, rainbow or wing are skipped too.
-			if (config._stageID > 0)
+			if (config == null || config._stageID <= 0)
+				continue;
+			
+			if (_stageID > 0 && _stageID != config._stageID)
+				Debug.LogError("DialogNewBranchStart: chapter " + _chapter + " names more than one branch stage ("
+					+ _stageID + " and " + config._stageID + "), using " + config._stageID);
+			_stageID = config._stageID;
+		}
+		
+		if (_stageID <= 0)
+		{
+			Debug.LogError("DialogNewBranchStart: branch config of chapter " + _chapter + " names no branch stage, no reward rows are shown");
+			return;
+		}
+		
+		foreach(BranchConfig config in lstConfig)
+		{
+			if (config == null)
 			{
-				_stageID = config._stageID;
+				Debug.LogError("DialogNewBranchStart: chapter " + _chapter + " has an empty branch config entry");
 				continue;
 			}
+			
+			// The stage config makes no row. Configs that need no star, rainbow or wing are
+			// skipped too.
+			if (config._stageID > 0)
+				continue;
 			else if (config._starNeed == 0 &&
 						config._rainbowNeed == 0 &&
 						config._wingNeed == 0)
@@ -106,6 +136,16 @@
 	
 	private void setBranchStage()
 	{
+		// Without a branch stage there is nothing to start, so the OK button is hidden and the lock
+		// is shown with the first pig texture.
+		if (_stageID <= 0)
+		{
+			btnOk.gameObject.SetActive(false);
+			nodeLock.SetActive(true);
+			texturePig.mainTexture = texPig1;
+			return;
+		}
+		
 		// Until the branch stage has a record, the OK button and lock are shown with the first pig
 		// texture; once it has one, both are hidden.
 		if (isPassStage(_stageID) == false) //achieve not!
@@ -130,6 +170,12 @@
 
 	public void OnClickGetReward(BranchConditionItem item, List<WZLZRewardItemData> lstReward, BranchConfig config)
 	{
+		if (config == null)
+		{
+			Debug.LogError("DialogNewBranchStart: reward claimed without a branch config in chapter " + _chapter);
+			return;
+		}
+		
 		// The counts compared here are the ones read when the dialog opened, not fresh values.
 		if (_myStar < config._starNeed ||
 			_myRainbow < config._rainbowNeed ||
@@ -140,6 +186,16 @@
 			string strTiless = LocalTextManager.SharedTextManager().GetText(20);
 			string strText = LocalTextManager.SharedTextManager().GetText(20);
 			da.Show(strTiless, strText, null, null, false, 1.3f);
+			return;
+		}
+		
+		// Nothing is granted unless the claim can also be stored, so a reward cannot be taken
+		// again after the dialog is reopened.
+		string claimError = getClaimError(config._level, _stageID);
+		if (claimError != null)
+		{
+			Debug.LogError("DialogNewBranchStart: cannot claim branch reward level " + config._level
+				+ " of stage " + _stageID + " in chapter " + _chapter + ": " + claimError);
 			return;
 		}
 		
@@ -178,6 +234,13 @@
 	
 	public override void btnOkClick(GameObject go)
 	{
+		// Without a branch stage nothing is spent and no scene is pushed.
+		if (_stageID <= 0)
+		{
+			Debug.LogError("DialogNewBranchStart: chapter " + _chapter + " has no branch stage to start");
+			return;
+		}
+		
 		uint toComsumeStamina = getCosumeStamina();
 		if (checkStamina(toComsumeStamina) == false)
 			return;
@@ -239,11 +302,20 @@
 	{
 		// bestScore is used as a digit string, raised to at least 1000 so it has four digits, and
 		// a '1' at index level - 1 marks that level as claimed. For example, level 3 on a score of
-		// 1000: "1000" loses index 2 and gets "1" there, giving 1010. Without a record, nothing is
-		// stored.
+		// 1000: "1000" loses index 2 and gets "1" there, giving 1010. Without a record, or for a
+		// level other than 2, 3 and 4, nothing is stored and an error is logged.
 		int number = 1000;
 		WZLZStageRecord record = _dataMgr.GetStageRecord(stageID);
-		if (record == null) return;
+		if (record == null)
+		{
+			Debug.LogError("DialogNewBranchStart: branch stage " + stageID + " has no record, reward level " + level + " not stored");
+			return;
+		}
+		if (level < 2 || level > 4)
+		{
+			Debug.LogError("DialogNewBranchStart: reward level " + level + " of branch stage " + stageID + " has no flag digit, nothing stored");
+			return;
+		}
 		if (record.bestScore > number) number = record.bestScore;
 		string recordStr = number.ToString();
 		if (level == 2)
@@ -271,6 +343,13 @@
 	
 	private bool getBranchRewardIsComplete(int level, int stageID)
 	{
+		if (level < 2 || level > 4)
+		{
+			Debug.LogWarning("DialogNewBranchStart: reward level " + level + " of branch stage " + stageID
+				+ " has no flag digit and always reads as unclaimed");
+			return false;
+		}
+		
 		WZLZStageRecord record = _dataMgr.GetStageRecord(stageID);
 		if (record == null) return false;
 		// Scores of 1000 or less have no flags set. Levels other than 2, 3 and 4 always read as
@@ -283,4 +362,18 @@
 		Debug.Log("branchRecordStr:" + recordStr);
 		return false;
 	}
+	
+	// Returns why a reward level cannot be claimed and stored for the stage, or null when it can.
+	private string getClaimError(int level, int stageID)
+	{
+		if (stageID <= 0)
+			return "the chapter has no branch stage";
+		if (level < 2 || level > 4)
+			return "only levels 2 to 4 can be stored";
+		if (_dataMgr.GetStageRecord(stageID) == null)
+			return "the branch stage has no record yet";
+		if (getBranchRewardIsComplete(level, stageID))
+			return "the reward is already claimed";
+		return null;
+	}
 }
